A yearly routine set to a day its month sometimes lacks, such as 29 February, always falls on the month's last day in the years without that day. Many people keep such dates on the following day instead, 1 March, and the date provider gives no way to ask for that. Whoever creates a yearly provider should be able to choose that the occurrence moves to the next day. Enumerated dates, lookup by count, the first occurrence and the maximum count must all agree with the choice. Without a choice, every result stays as it is today.

The yearly provider turns a configured month and day into one date per year, and the day is always cut down to the month's length with a `System.Math.Min` against `DaysInMonth`. For day 29 of month 2 that means 28 February in every common year. That is a sensible default, but it is only one of two common conventions. The other treats the day after 28 February as the anniversary, so a common year gives 1 March. Nothing in the constructor lets a caller say which one is meant.

What makes this more than a one-line change is that the clamping is written out four separate times. `StartMonth` uses it to decide whether the start year already has an occurrence, `EnumerateDatesCore` uses it for each yielded date, `GetDateCore` uses it for direct lookup, and `GetMaxRepeatCountCore` uses it to decide whether the year of `maxDate` counts. If only the enumeration learned the new rule, the count and the first occurrence would disagree with the dates actually produced. So the first thing I want is a single method that answers which date belongs to a given year, with all four places asking it.

That method, `GetOccurrence`, takes a year and reads the month and day from `TypedRepeatSettings`. If the day exists in that year's month it returns exactly that date, whatever the policy. Only when the day is missing does the policy matter: either the last day of the month, as now, or the first day of the following month. Taking just the year is enough because the `UserMonth` values that step through the sequence are built from the configured month and only ever have years added to them.

I considered a third behaviour, skipping the years that lack the day. It does not fit the arithmetic here. Occurrence n sits `(RepeatInterval + 1) * (n - 1)` years after the first, and the maximum count divides a span of years by that step. Both rely on every stepped year holding exactly one occurrence, and skipping would break that. Moving to the next day keeps it, because the date never leaves its year: December always has 31 days, so for a day up to 31 the move only happens from an earlier month, and `month + 1` is still a valid month of the same year.

For the same reason the ordering is safe. There is one occurrence per stepped year, and a moved date is later than the clamped one but still before the next year begins, so the sequence stays strictly increasing. The finish check inside the loop sees the moved date itself, so a routine that ends on 28 February does not yield 1 March.

A worked case shows the difference at the start. Take day 29 of month 2, a start of 1 March 2023 and a `RepeatInterval` of 0. Under the present lines the 2023 occurrence is 28 February, which is before the start, so the sequence begins with 29 February 2024 and continues with 28 February 2025. With the next-day policy the 2023 occurrence is 1 March, which is not before the start, so the sequence is 1 March 2023, 29 February 2024, 1 March 2025. With the default policy the new lines give the same dates as the present ones.

The end of the range needs the same care. With a start of 1 January 2024 and a `maxDate` of 28 February 2025, the present lines find 28 February 2025 within the limit, so the last year is 2025 and the count is 2. Under the next-day policy the 2025 occurrence is 1 March, which is after `maxDate`, so the last year falls back to 2024 and the count is 1. The enumeration agrees, since 29 February 2024 is the only date up to that limit. The division and rounding need no change; only the question of whether the final year counts depends on the policy.

As for how the choice is passed in, a final constructor parameter that defaults to the last-day behaviour is the least intrusive option. `YearlyRepeatSettings` creates the provider with three arguments, and that call keeps compiling and keeps getting clamped dates. It would be natural for the settings to carry the choice eventually, but they are probably saved, and adding a stored value is a separate decision. For now the option belongs to whoever constructs the provider.

I prefer a small enum to a bool, because a bare `true` as the fourth argument says nothing at the call site. The last-day member comes first and so is also the type's zero value. That is a useful safety net: the field is assigned after the base constructor has run. The base constructor probably only stores its arguments, but that is worth checking, because a `StartMonth` worked out that early would be cached under the default policy.

The comments have to follow. The header says the day is clamped and that `StartMonth` is the first month holding an occurrence. With the next-day policy the first occurrence can lie on the first of the month after `StartMonth`, so the header should describe it as the configured month in the first occurrence's year. The remark about the clamped date in the maximum count also has to stop assuming clamping.

Tests should pin both policies on 29 February across a leap year and its common neighbours, and day 31 of a 30-day month, where April gives 1 May every year. They should include the 1 March 2023 start and the 28 February 2025 limit, since those are where the policies part. For each case the enumerated dates should match lookup by count, and a provider built with three arguments should match one given the last-day policy explicitly.

@@ -1,15 +1,33 @@
 /*
  * Produces yearly occurrences on the configured month and day, stepping RepeatInterval + 1 years
- * each time. The day is clamped to the month's length, so day 29 of month 2 becomes 28 in common
- * years. StartMonth is the first month that holds an occurrence, and enumeration, direct lookup
- * and the maximum count all derive from it.
+ * each time. In years whose month lacks the day, YearlyMissingDayPolicy decides the date: day 29
+ * of month 2 becomes February 28 (the default) or March 1 in common years. StartMonth is the
+ * configured month in the year of the first occurrence, and enumeration, direct lookup and the
+ * maximum count all derive from it.
  */
 using System.Collections.Generic;
 
 namespace Garvivik.Shared.Logics
 {
+    /// <summary>
+    /// Where a yearly occurrence falls in a year whose month does not have the configured day.
+    /// </summary>
+    public enum YearlyMissingDayPolicy
+    {
+        /// <summary>
+        /// The last day of the configured month, e.g. February 28 for February 29.
+        /// </summary>
+        LastDayOfMonth,
+        /// <summary>
+        /// The first day of the following month, e.g. March 1 for February 29.
+        /// </summary>
+        FirstDayOfNextMonth,
+    }
+
     public class YearlyRoutineDateProvider : RoutineDateProviderBase<YearlyRepeatSettings>
     {
+        readonly YearlyMissingDayPolicy _missingDayPolicy;
+
         /// <summary>
         /// A flag is used because null is a valid result for StartMonth.
         /// </summary>
@@ -22,11 +40,10 @@
             {
                 if (_isStartMonthCalculated)
                     return _startMonth;
-                var daysInMonth = System.DateTime.DaysInMonth(RepeatStartsOn.Year, TypedRepeatSettings.Month);
                 // The start year's occurrence is used when it falls on or after RepeatStartsOn;
                 // otherwise the next year's is used. If adding that year fails, there is no
                 // occurrence at all and the result is null.
-                var isStartMonthIsBeforeRepeatStartsOn = RepeatStartsOn <= new UserDate(RepeatStartsOn.Year, TypedRepeatSettings.Month, System.Math.Min(TypedRepeatSettings.Day, daysInMonth));
+                var isStartMonthIsBeforeRepeatStartsOn = RepeatStartsOn <= GetOccurrence(RepeatStartsOn.Year);
                 var startMonth = new UserMonth(RepeatStartsOn.Year, TypedRepeatSettings.Month);
                 _startMonth = isStartMonthIsBeforeRepeatStartsOn ?
                     startMonth :
@@ -41,9 +58,26 @@
         public YearlyRoutineDateProvider(
             YearlyRepeatSettings typedRepeatSettings,
             UserDate repeatStartsOn,
-            IRoutineFinishSettings finishSettings)
+            IRoutineFinishSettings finishSettings,
+            YearlyMissingDayPolicy missingDayPolicy = YearlyMissingDayPolicy.LastDayOfMonth)
             : base(typedRepeatSettings, repeatStartsOn, finishSettings)
         {
+            _missingDayPolicy = missingDayPolicy;
+        }
+
+        /// <summary>
+        /// Returns the date on which the occurrence of the given year falls. It is always within that year.
+        /// </summary>
+        UserDate GetOccurrence(int year)
+        {
+            var month = TypedRepeatSettings.Month;
+            var daysInMonth = System.DateTime.DaysInMonth(year, month);
+            if (TypedRepeatSettings.Day <= daysInMonth)
+                return new UserDate(year, month, TypedRepeatSettings.Day);
+            // December has 31 days and never lacks the day, so month + 1 stays in the same year.
+            return _missingDayPolicy == YearlyMissingDayPolicy.FirstDayOfNextMonth ?
+                new UserDate(year, month + 1, 1) :
+                new UserDate(year, month, daysInMonth);
         }
 
         protected override IEnumerable<(UserDate? Date, RepeatCount Count)> EnumerateDatesCore(IRoutineFinishSettings finishSettings)
@@ -57,8 +91,7 @@
                 // A year overflow ends the sequence instead of throwing.
                 if (!startMonth.TryAddYears((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1), out var month))
                     yield break;
-                var daysInMonth = System.DateTime.DaysInMonth(month.Year, month.Month);
-                var date = new UserDate(month.Year, month.Month, System.Math.Min(TypedRepeatSettings.Day, daysInMonth));
+                var date = GetOccurrence(month.Year);
 
                 if (finishSettings.IsOver(date) || finishSettings.IsOver(count))
                     yield break;
@@ -74,8 +107,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(count));
             var startMonth = StartMonth.Value;
             var month = startMonth.AddYears((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1));
-            var daysInMonth = System.DateTime.DaysInMonth(month.Year, month.Month);
-            return new UserDate(month.Year, month.Month, System.Math.Min(TypedRepeatSettings.Day, daysInMonth));
+            return GetOccurrence(month.Year);
         }
 
         protected override RepeatCount? GetMaxRepeatCountCore(UserDate maxDate)
@@ -84,9 +116,8 @@
                 return null;
             var startMonth = StartMonth.Value;
             // Counts the yearly steps up to the last year whose date is not after maxDate.
-            var maxDaysInMonth = System.DateTime.DaysInMonth(maxDate.Year, TypedRepeatSettings.Month);
-            // Uses maxDate's own year only if that year's clamped date is not after maxDate.
-            var lastYear = new UserDate(maxDate.Year, TypedRepeatSettings.Month, System.Math.Min(TypedRepeatSettings.Day, maxDaysInMonth)) <= maxDate ?
+            // Uses maxDate's own year only if that year's occurrence is not after maxDate.
+            var lastYear = GetOccurrence(maxDate.Year) <= maxDate ?
                 maxDate.Year :
                 maxDate.Year - 1;
             // Counts the years from the start year through lastYear inclusive, divides by the step
